On the device screen's filter settings, a date range or global location that has been cleared does not stay cleared. Assigning null to either one is accepted, but the next read returns the built-in default again, so code that asks whether a global location is present is always told that there is one. An assigned value, null included, should be what later reads return for both settings. Settings nobody has assigned must still start from the same defaults as today. This matters because a filter the caller removed on purpose can otherwise quietly narrow the device results.

DateRangeFilter and GlobalLocation both use a null backing field to mean "not filled in yet". The getter sees null, builds a DeviceFilterDef, takes TestDateRange or LocationPKID from it and keeps the result. The setter simply stores whatever it is given. Each half is sensible alone, but together they give null two meanings: nobody has touched this setting, and somebody has deliberately emptied it. The getter can only act on the first meaning, so the second is lost.

Take a config on which a caller runs GlobalLocation = null and then reads GlobalLocation. Under the present lines the setter stores null, the getter finds _GlobalLocation == null, and the caller receives the LocationPKID filter of a new DeviceFilterDef. With the new lines the setter also records that a value was assigned, the getter skips the default, and the read gives null. DateRangeFilter behaves the same way with TestDateRange. For a config that has just been constructed, nothing differs: the first read yields the default and the second read yields that same object.

The rest of the program treats a missing global location as a real state. FilterMgr checks GlobalLocation against null before converting its ItemValues to a number and adding it to the request, and the device command handler makes a similar check before copying a sequence number onto it. As long as the default comes back whenever this class is asked, the branch for "no location" cannot be reached through a null assignment here. Those checks suggest that null is meant to be honoured, so I treat the getter as the faulty side and not the callers.

The smallest honest repair is to keep the question "has this been settled?" apart from the value itself, with one boolean per property. The getter tests the boolean, and both the default path and the setter turn it on. One flag shared by the two properties would be wrong, because assigning the date range would then stop the location from ever receiving its default. Two independent flags keep each setting's first read separate, just as the two null tests do now.

I considered filling both defaults in a constructor, which would let the getters become plain returns. That would build the filter definition for every config, including ones whose settings are about to be overwritten, and it would move any failure in DeviceFilterDef from the first read to construction. Booleans that start out false keep the lazy behaviour. I also turn the flag on only after the default has been stored, so if building the definition throws, the next read tries again as it does at present.

The visible difference is confined to null. A caller that assigns null and counts on getting the default back will now get null, and one that dereferences DateRangeFilter after such an assignment would fail. I have to check for places that copy these settings from another config whose values may be null. A caller that wants the defaults can leave the properties unassigned or start from a fresh object.

Saved configurations deserve a thought as well. Today neither getter hands back null unless the default itself is null, so anything written out through these properties probably carries a real value and loads as before. If a stored form omits a setting, its setter is presumably never called and the default still applies. That also means a cleared setting survives a save and reload only if the serializer writes nulls explicitly, which still has to be checked and lies outside this class. The comment at the top of the file describes the filling on first read, so it should also say that an assigned value wins.

A test should pin down four things for each property: an untouched config returns a non-null default, two reads return the same instance, an assigned object comes back unchanged, and an assigned null comes back as null, both before any read and after the default has already been loaded. One further case should clear only the date range and confirm that the global location still gets its default, and then the reverse, so that the two flags can never be merged unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter settings for the device screen. On first read it fills the combo filters, date
- * range and global location from DeviceFilterDef defaults and caches them for later reads. Each
- * getter creates its own DeviceFilterDef, and SupportUDAlert is fixed at true.
+ * range and global location from DeviceFilterDef defaults and caches them for later reads. A date
+ * range or global location that has been assigned is kept as it is, null included. Each getter
+ * creates its own DeviceFilterDef, and SupportUDAlert is fixed at true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,39 +55,60 @@
         }
 
         private DateRangeFilterDO _DateRangeFilter;
+        // True once _DateRangeFilter holds the default or an assigned value, which may be null.
+        private bool _DateRangeFilterSet;
+
+        /// <summary>
+        /// Date range of the device filter. Starts from the default until a value is assigned;
+        /// assigning null clears the date range.
+        /// </summary>
         public override DateRangeFilterDO DateRangeFilter
         {
             get
             {
-                if (_DateRangeFilter == null)
+                if (!_DateRangeFilterSet)
                 {
                     DeviceFilterDef defFilter = new DeviceFilterDef();
                     // The date range named TestTime, with Display set, taken from a new
                     // DeviceFilterDef.
                     _DateRangeFilter = defFilter.TestDateRange;
+                    _DateRangeFilterSet = true;
                 }
                 return _DateRangeFilter;
             }
             set
             {
+                // Null is a valid choice here, so it must not bring the default back.
                 _DateRangeFilter = value;
+                _DateRangeFilterSet = true;
             }
         }
+
         private FilterDO _GlobalLocation;
+        // True once _GlobalLocation holds the default or an assigned value, which may be null.
+        private bool _GlobalLocationSet;
+
+        /// <summary>
+        /// Global location of the device filter. Starts from the default until a value is
+        /// assigned; assigning null clears the location.
+        /// </summary>
         public override FilterDO GlobalLocation
         {
             get
             {
-                if (_GlobalLocation == null)
+                if (!_GlobalLocationSet)
                 {
                     DeviceFilterDef defFilter = new DeviceFilterDef();
                     _GlobalLocation = defFilter.LocationPKID;
+                    _GlobalLocationSet = true;
                 }
                 return _GlobalLocation;
             }
             set
             {
+                // Null is a valid choice here, so it must not bring the default back.
                 _GlobalLocation = value;
+                _GlobalLocationSet = true;
             }
         }
     }
